The property setters for SEPEN, KATAMUKI, MEISHO_CD, TEKIYO_CD and MOTO_TEI_KBN each spell out the same sequence by hand: compare, store, notify. The name of the backing field is repeated in every copy, so a slip in one of them would be easy to miss, and any change to the rule has to be made five times. Please have the rule stated once for each kind of comparison the properties need. Nothing may change for callers: the same assignments are stored, the same ones are skipped, and the same property names are reported, including when NaN is assigned over NaN.

Each of the five setters does the same three things. It tests the backing field against the incoming value with !=, writes the field if they differ, and then calls OnPropertyChanged with the property's own name. Only the field, the type and the name vary. Written out this way, every setter names its field twice and carries five lines that say nothing specific to the property. If one copy tested one field and wrote another, it would still compile for the two double? properties or the two string ones, and it would look right at a glance.

The natural shape is a private helper that takes the field by ref, the new value and the property name. Each setter then becomes a single call in which the field appears once. OnPropertyChanged is already called from this class with a string, so a helper inside the class can call it in the same way. I would rather keep this private than push it into KUserDataTypeBase, because other types probably derive from that base and this cleanup has no business reaching them.

The trap is the comparison. A single generic helper cannot use != on an unconstrained type parameter, so it would have to go through EqualityComparer<T>.Default. For double? that is not the same test. The != operator says NaN differs from NaN, while the default comparer ends up in double.Equals, which says they are equal. The comment in the SEPEN setter describes the present result explicitly: assigning double.NaN over a stored NaN reports a change each time. Folding the doubles into the generic path would silently stop those notifications.

So I settle on two helpers. AssignDouble takes a double? field and keeps the != operator, and it serves SEPEN and KATAMUKI. Assign<T> uses the default comparer and serves the two strings and the int?. For string, the default comparer does an ordinal comparison that accepts null on either side, which is what != on strings does. For int?, it treats two nulls as equal and null against 0 as different, again matching the operator. I give the helpers different names on purpose: as overloads, the right choice for doubles would hang on overload resolution, and a reader would have to work that out.

Another option is one helper that receives the outcome of the comparison as a bool. It would preserve every operator exactly, but each setter would still mention its field twice, which leaves the mismatch I want to rule out. Three helpers, one per type, would also work, but the string and int? versions would be identical apart from their signatures.

Some values make this concrete. With SEPEN holding double.NaN, assigning double.NaN today finds the two different, stores the value and reports "SEPEN"; through AssignDouble the same != gives the same report. With SEPEN at 1.5, assigning 1.5 does nothing either way. With MOTO_TEI_KBN at null, assigning 0 stores 0 and reports "MOTO_TEI_KBN" today, and Assign<T> finds null and 0 unequal and does the same. With MEISHO_CD at "A", a second "A" is skipped in both forms.

Order matters too. The field is written before the notification goes out, so a handler that reads the property gets the new value. Because the helpers write through the ref parameter before calling OnPropertyChanged, that still holds. The NaN remark belongs next to the test it explains, so it moves to AssignDouble and gains the reason why a default comparer is not used there; that way KATAMUKI is covered by it as well. The remark about null and 0 in the MOTO_TEI_KBN setter stays true and can remain where it is.

A test should set each property to a new value and then to the same value again, and expect exactly one notification carrying that property's name. Beyond that, it should assign NaN twice to both SEPEN and KATAMUKI and expect two notifications each, since that is the case a later merge of the two helpers would break. Null to 0 and null to null on MOTO_TEI_KBN, and null to an empty string on the two codes, complete the set.

@@ -35,14 +35,7 @@
             get { return this._SEPEN; }
             set
             {
-                // NaN never equals itself, so assigning double.NaN while NaN is already stored
-                // still passes this test and reports a change each time. Null and NaN also count
-                // as different.
-                if ((this._SEPEN != value))
-                {
-                    this._SEPEN = value;
-                    this.OnPropertyChanged("SEPEN");
-                }
+                this.AssignDouble(ref this._SEPEN, value, "SEPEN");
             }
         }
 
@@ -52,11 +45,7 @@
             get { return this._KATAMUKI; }
             set
             {
-                if ((this._KATAMUKI != value))
-                {
-                    this._KATAMUKI = value;
-                    this.OnPropertyChanged("KATAMUKI");
-                }
+                this.AssignDouble(ref this._KATAMUKI, value, "KATAMUKI");
             }
         }
 
@@ -66,11 +55,7 @@
             get { return this._MEISHO_CD; }
             set
             {
-                if ((this._MEISHO_CD != value))
-                {
-                    this._MEISHO_CD = value;
-                    this.OnPropertyChanged("MEISHO_CD");
-                }
+                this.Assign(ref this._MEISHO_CD, value, "MEISHO_CD");
             }
         }
 
@@ -80,11 +65,7 @@
             get { return this._TEKIYO_CD; }
             set
             {
-                if ((this._TEKIYO_CD != value))
-                {
-                    this._TEKIYO_CD = value;
-                    this.OnPropertyChanged("TEKIYO_CD");
-                }
+                this.Assign(ref this._TEKIYO_CD, value, "TEKIYO_CD");
             }
         }
 
@@ -96,11 +77,29 @@
             {
                 // The int? comparison treats null and 0 as different, so setting 0 on a fresh
                 // object is stored and reported, while assigning null again is skipped.
-                if ((this._MOTO_TEI_KBN != value))
-                {
-                    this._MOTO_TEI_KBN = value;
-                    this.OnPropertyChanged("MOTO_TEI_KBN");
-                }
+                this.Assign(ref this._MOTO_TEI_KBN, value, "MOTO_TEI_KBN");
+            }
+        }
+
+        // Uses != and not a default comparer: NaN never equals itself under !=, so assigning
+        // double.NaN while NaN is already stored still reports a change each time. Null and NaN
+        // also count as different.
+        private void AssignDouble(ref double? field, double? value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        // For the string and int? properties; doubles go through AssignDouble because of NaN.
+        private void Assign<T>(ref T field, T value, string propertyName)
+        {
+            if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
